When a step handed to a dialog throws, for example a failed assertion, nothing brings that failure back to the test. The exception escapes inside the dialog's message loop, where the test helpers cannot rethrow it, and the test may still pass. A failing step should end the dialogs it was driving and fail the test with its own exception.

`Sta` runs the test on an STA thread and rethrows whatever escapes `test()`. `OnDialogs` runs each step from a `BeginInvoke` posted to the topmost visible form. So a step runs inside the modal loop of a `ShowDialog` that the add-in opened, not inside the test's own call stack. An exception thrown by `step(form)` therefore never reaches the `try` in `Sta`. It goes to the message loop's own exception handling. Without a handler, WinForms probably shows its thread exception dialog there. That dialog is then the topmost visible form. The timer hands it to the next step or, once the queue is empty, closes it. The dialog under test carries on as if nothing failed.

Take a test that queues `f => Assert.True(false)` and then a step that presses OK. Today the assertion fails inside the loop and an error dialog probably appears. The second step receives that dialog instead of the options form, or the timer closes it. Whether the test fails depends on what follows and not on the assertion. With the change, the first step's exception is stored, the queue is emptied, the timer stops and every open form is closed. `ShowDialog` returns, and `Sta` rethrows the assertion exception itself.

I keep the failure in a static field rather than giving `OnDialogs` a result the test must inspect. Every existing test would otherwise have to add a check, and forgetting it would bring back the silent pass. A static is acceptable here because the assembly already disables test parallelisation for this kind of shared state. `Sta` clears the field before starting its thread, so a failure from an earlier test cannot leak into the next one. The thread checks the field after `test()` returns or throws. If a step failed, that error wins over whatever the test threw afterwards, because a later exception is most likely a consequence: a dialog closed early or a value left unset. Only the first step error is kept, for the same reason.

On failure it is not enough to clear the queue and leave the rest to the timer. The timer's empty-queue branch stops and then closes only the topmost form. A step that opened a nested dialog would leave its parent open, and the test would block in `ShowDialog` for good. So I close every open form, topmost first, over a copy of `Application.OpenForms`, because closing changes that collection. Closing a modal form ends its loop, and the loops unwind in order. I also stop the timer so it cannot hand a closing form to anything.

A test of the helper itself should pin down three things. A throwing step makes `Sta` throw that same exception type. A step that throws while a nested dialog is open still lets the test return. A passing run leaves the field clear for the next test.

@@ -17,13 +17,20 @@
 	/// </summary>
 	internal static class Ui
 	{
+		// The first exception of a step run by OnDialogs, which the modal loop would otherwise swallow.
+		private static Exception step_error;
+
 		public static void Sta(Action test)
 		{
 			Exception error = null;
+			step_error = null;
 			var thread = new Thread(() =>
 			{
 				try { test(); }
 				catch (Exception e) { error = e; }
+				// A failed step comes first: what the test does after it is a consequence.
+				if (step_error != null)
+					error = step_error;
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -35,7 +42,8 @@
 		/// <summary>
 		/// Hands the topmost open form to each step in turn, from a timer that runs within the modal
 		/// loops; a form still open when the steps are done is closed. A step runs after the tick,
-		/// so that a dialog that it opens runs in a loop of its own while the timer goes on.
+		/// so that a dialog that it opens runs in a loop of its own while the timer goes on. A step
+		/// that throws closes every open form, and Sta rethrows its exception when the test returns.
 		/// </summary>
 		public static void OnDialogs(params Action<Form>[] steps)
 		{
@@ -58,7 +66,16 @@
 				form.BeginInvoke((Action)(() =>
 				{
 					posted = false;
-					step(form);
+					try { step(form); }
+					catch (Exception e)
+					{
+						if (step_error == null)
+							step_error = e;
+						queue.Clear();
+						timer.Stop();
+						foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+							open.Close();
+					}
 				}));
 			};
 			timer.Start();
